The surface tests cover every way of saving an item but none of the ways of leaving without saving. The form's Cancel appears only once, as a step in the clone test, and its result is never checked. The row and grid Cancel links are checked only for existing in the generated markup. So nothing fails if Cancel on a new or edited form stores what was typed, or takes a patient number. Nothing fails either if a row or grid Cancel writes the posted values or leaves the inputs open. The tests should prove that each Cancel path stores nothing and closes what it opened.

The test class drives the PatientProfile surface through the running site and reads the outcome back through xData. For the admin user the form has its own buttons, named with the surface prefix: SaveButton is "PatientProfile$btnSave", and the clone test posts a literal "PatientProfile$btnCancel". Grid surfaces built by GridEditSurface give each repeater row lnkEdit, lnkSaveRow and lnkCancel links. The markup test checks this with a regular expression on the CommandArgument Eval of itemID. Every behaviour test follows an edit with a save. Cancel is never the outcome under test.

The one place that uses the form's Cancel is ACloneLeftWithCancel. It clicks the literal button and then searches the grid. What it checks is that the next edit is an update. It never checks that the cancelled clone left no item behind. If Cancel stored the clone with its copied surname, the test would still pass, because it only counts the edited surname.

The gap is real. Cancel on a new form, Cancel on an edit, and Cancel in a row or in the whole grid are all postbacks that carry the typed values. A browser submits every input of the form whichever button is pressed. So the server receives the same fields it would receive on a save, and only the command tells it not to store them. A regression that routed Cancel through the save path, or saved a grid before closing it, would go unnoticed.

I want one new test per Cancel path, placed beside the save test it mirrors. The first goes in the New region: New, then Cancel posted with a full Patient(surname) set of values. It checks that the grid shows (FormShown false, txbSearchSurface present) and that CountOf(surname) is 0. It also checks that Counter() still holds the value read before New. NewShowsAnEmptyForm already shows that New offers Counter() + 1 without advancing the counter, and the save test shows the counter advances at save. So an unchanged counter after Cancel pins down that the offered number was not taken. For example, with the counter at 41 the form offers 42. After Cancel the counter must still read 41, not 42.

The second test is Cancel on an edit in the form. It creates a patient with mobile 0820000008, opens it through OpenRow with lnkEdit, and cancels with 0820000009 posted. It then asserts that the grid is back, that the stored mobile is still 0820000008 and that CountOf is still 1. Finally it reopens the edit and checks that the form shows the stored number, not the posted one. The reopen catches a different failure: state kept in ViewState that would refill the form from the cancelled postback.

The third and fourth tests cover the grid. They use GridEditSurface just as EditInARowUpdatesThatRow and EditInTheWholeGridUpdatesEveryRow do, so each runs on a surface of its own and sees only its own rows. The row test stores two items. After lnkEdit on one, it asserts that the chosen row's name input is open while the other row's stays closed, which is what row edit should mean as against grid edit. It then posts lnkCancel with changed values under the row inputs' own names, the same way the save test posts them. Afterwards the stored text and number must be unchanged (name and 4). The input must carry noShow again, and the row's lnkSaveRow must carry noShow as it does outside edit. The grid test opens both rows with one edit and cancels with both rows' names changed. It asserts that both items keep their names, that both rows' inputs are closed, and that both names still show in the grid rows.

Checking "closed" is repetitive: HasClass(RowInput(browser, text, id), "noShow") appears in every one of these tests. I add a small helper for it next to HasClass. It stays a thin wrapper, so its meaning stays obvious: true when the row's input carries noShow, which is the state the markup test says the grid's text box starts in. The existing tests keep their HasClass calls, because their checks need no rewording.

The existing row and grid edit tests never confirm that the inputs start closed. They assert that noShow is absent after lnkEdit. That check would pass just as well if the inputs were always open, which would make it meaningless. I sharpen both tests with an assertion before the edit click that the relevant inputs are closed. This adds checks and removes none.

For the form's Cancel I add a constant beside SaveButton holding the same string the clone test uses. The clone test then uses that constant. Its comment about the prefix is reworded, since the constant's own comment now explains it. The value posted is unchanged, so the clone test behaves as before. I also give that test one more assertion: after Cancel, CountOf(cloned) is still 1. The clone's form opens holding the source's surname, so a stored clone would make that count 2. That is a check the test never made.

I considered putting all Cancel checks into one long test, in the style of the wizard test. I decided against it. The wizard test walks one item through a single flow, but these paths share no item, and the form paths run on PatientProfile while the grid paths each need their own surface. Separate facts also keep a failure pointing at the one Cancel that broke.

Edge cases. Row and RowInput match rows by Contains on decoded inner text. After a cancel the stored name is unchanged, so Row(browser, name) still finds the row. The fresh names of the two rows are distinct, so neither name is contained in the other. In the row test the values posted with Cancel are name + "x" and "9". If Cancel wrongly saved them, Data would read name + "x" and 9, and the assertions would fail with clear values. In the new-form test the Patient values include IDPassportNumber equal to the surname. A wrongly saved patient would make CountOf return 1, not 0.

There is one shared value: Counter() belongs to the seeded PatientProfile surface. The save tests in this class already read and compare it the same way. Tests within one xUnit class run one after another, so the counter read before New cannot move during the test from this class. Other classes probably do not create PatientProfile items, though that still has to be checked if it ever becomes flaky.

Finally, the header comment and the class summary describe what the tests drive. I extend both to mention leaving the form, a row and the grid with Cancel, so that neither leaves the new coverage undescribed. No helper or constant other files might use is renamed. All new calls are helpers in the class, Browser methods already used the same way, and xData queries that go through the existing Data, CountOf and Counter.

@@ -1,6 +1,7 @@
 /*
  * Drives the seeded PatientProfile surface through the running site: its grid, the save variants,
- * edit in the form, row and grid, view, clone, delete and the wizard. Each outcome is checked in
+ * edit in the form, row and grid, leaving each of those with Cancel, view, clone, delete and the
+ * wizard. Each outcome is checked in
  * the returned HTML and in the pal_ rows read through xData. Tests sign in with SignedIn, create
  * patients with NewPatient and find them by unique surname with ItemOf, and open rows through the
  * grid search with OpenRow and RowLink. The last region calls surfaceHandler.BuildSurfaceMarkup on
@@ -23,7 +24,9 @@
     /// signed in through the home page, read back from the database; then the rules they rest on:
     /// the generated markup of each field role, and the state kept in ViewState across postbacks.
     /// Each test keys its rows off fresh names, so tests never see each other's data. Row and grid
-    /// edit, set by a surface's grid options, run on a surface of the test's own.
+    /// edit, set by a surface's grid options, run on a surface of the test's own. Cancel, on a new
+    /// or edited form and in a row or the whole grid, is checked to store nothing and close what
+    /// it opened.
     /// </summary>
     public class SurfaceTests
     {
@@ -42,6 +45,7 @@
         private const int PatientProfileId = 1;
         private const string Page = "/pages/PatientProfile";
         private const string SaveButton = "PatientProfile$btnSave";   // module controls of the form have their own btnSave
+        private const string CancelButton = "PatientProfile$btnCancel";   // likewise the form's own Cancel, not a module's
         /// <summary>
         /// The tab_group_ prefix of the seeded patient fields; P + "Surname" and the like are the
         /// control IDs posted and read.
@@ -289,6 +293,14 @@
             return node.GetAttributeValue("class", "").Split(' ').Contains(css);
         }
 
+        /// <summary>Whether the input id in the row that shows text is closed (carries noShow), as outside row and grid edit.</summary>
+        private static bool Closed(Browser browser, string text, string id)
+        {
+            // The grid's inputs start with noShow; row or grid edit removes it and Cancel or a
+            // save puts it back.
+            return HasClass(RowInput(browser, text, id), "noShow");
+        }
+
         #endregion
 
         #region Grid, New
@@ -356,6 +368,27 @@
             }
         }
 
+        [Fact]
+        public void CancelOnANewFormStoresNothingAndTakesNoNumber()
+        {
+            string surname = Fresh("CancelNew");
+            using (var browser = SignedIn(AdminUserId))
+            {
+                // Read before New: New offers Counter() + 1 without taking it.
+                int counter = Counter();
+                browser.PostBack("btnNew");
+                // The form is filled as for a save but left with its own Cancel; the values
+                // posted with it must not be stored.
+                browser.Click(CancelButton, Patient(surname, P + "MobileNumber", "0820000007"));
+
+                Assert.False(FormShown(browser));
+                Assert.NotNull(Input(browser, "txbSearchSurface"));
+                Assert.Equal(0, CountOf(surname));
+                // the number offered on the form is not handed out
+                Assert.Equal(counter, Counter());
+            }
+        }
+
         #endregion
 
         #region Save
@@ -488,6 +521,29 @@
         }
 
         [Fact]
+        public void CancelInTheFormLeavesTheItemUnchanged()
+        {
+            string surname = Fresh("EditCancel");
+            using (var browser = SignedIn(AdminUserId))
+            {
+                int item = NewPatient(browser, surname, P + "MobileNumber", "0820000008");
+                OpenRow(browser, surname, "lnkEdit");
+                Assert.True(FormShown(browser));
+
+                // A changed mobile number is posted with Cancel; the grid comes back and the
+                // stored value stays.
+                browser.Click(CancelButton, Values(P + "MobileNumber", "0820000009"));
+
+                Assert.False(FormShown(browser));
+                Assert.Equal("0820000008", Data(item, MobileFieldId).surfaceFieldValueChar);
+                Assert.Equal(1, CountOf(surname));
+                // Reopened, the form shows the stored number, not the one posted with Cancel.
+                OpenRow(browser, surname, "lnkEdit");
+                Assert.Equal("0820000008", Value(browser, P + "MobileNumber"));
+            }
+        }
+
+        [Fact]
         public void EditInARowUpdatesThatRow()
         {
             var s = GridEditSurface(pNums.SurfaceGridEditType.Row);
@@ -497,6 +553,8 @@
             int item = StoredItem(s.Item1.recId, s.Item2, name, s.Item3, 3);
             using (var browser = SignedIn(AdminUserId, "/pages/" + s.Item1.name))
             {
+                // Before the edit the row's inputs are closed.
+                Assert.True(Closed(browser, name, nameId));
                 // The surface has a single item, so the row is found without a search.
                 browser.PostBack(RowLink(browser, name, "lnkEdit"));
                 // the row's inputs show, holding its values
@@ -520,6 +578,34 @@
         }
 
         [Fact]
+        public void CancelInARowClosesItAndKeepsItsValues()
+        {
+            var s = GridEditSurface(pNums.SurfaceGridEditType.Row);
+            string name = Fresh("RowCancel"), other = Fresh("RowOther");
+            string nameId = s.Item1.name + "_Details_Name", countId = s.Item1.name + "_Details_Count";
+            int item = StoredItem(s.Item1.recId, s.Item2, name, s.Item3, 4);
+            StoredItem(s.Item1.recId, s.Item2, other, s.Item3, 5);
+            using (var browser = SignedIn(AdminUserId, "/pages/" + s.Item1.name))
+            {
+                browser.PostBack(RowLink(browser, name, "lnkEdit"));
+                // Row edit opens the chosen row alone; the other row keeps its inputs closed.
+                Assert.False(Closed(browser, name, nameId));
+                Assert.True(Closed(browser, other, nameId));
+
+                // Changed values are posted with Cancel under the row inputs' own names; none is
+                // stored.
+                browser.PostBack(RowLink(browser, name, "lnkCancel"), Values(RowInput(browser, name, nameId).GetAttributeValue("name", ""), name + "x",
+                    RowInput(browser, name, countId).GetAttributeValue("name", ""), "9"));
+
+                Assert.Equal(name, Data(item, s.Item2).surfaceFieldValueChar);
+                Assert.Equal(4, Data(item, s.Item3).surfaceFieldValueNum);
+                // The row is closed again: its input and its save link carry noShow.
+                Assert.True(Closed(browser, name, nameId));
+                Assert.True(HasClass(Row(browser, name).SelectSingleNode(".//a[contains(@id,'lnkSaveRow')]"), "noShow"));
+            }
+        }
+
+        [Fact]
         public void EditInTheWholeGridUpdatesEveryRow()
         {
             var s = GridEditSurface(pNums.SurfaceGridEditType.Grid);
@@ -529,6 +615,9 @@
             int item2 = StoredItem(s.Item1.recId, s.Item2, second, s.Item3, 2);
             using (var browser = SignedIn(AdminUserId, "/pages/" + s.Item1.name))
             {
+                // Before the edit every row's inputs are closed.
+                Assert.True(Closed(browser, first, nameId));
+                Assert.True(Closed(browser, second, nameId));
                 // Clicking edit on one row opens every row's inputs in grid edit mode.
                 browser.PostBack(RowLink(browser, first, "lnkEdit"));
                 // every row's inputs show
@@ -542,6 +631,33 @@
 
                 Assert.Equal(first + "x", Data(item1, s.Item2).surfaceFieldValueChar);
                 Assert.Equal(second + "y", Data(item2, s.Item2).surfaceFieldValueChar);
+            }
+        }
+
+        [Fact]
+        public void CancelInTheWholeGridClosesEveryRowAndKeepsTheValues()
+        {
+            var s = GridEditSurface(pNums.SurfaceGridEditType.Grid);
+            string first = Fresh("GridFirst"), second = Fresh("GridSecond");
+            string nameId = s.Item1.name + "_Details_Name";
+            int item1 = StoredItem(s.Item1.recId, s.Item2, first, s.Item3, 1);
+            int item2 = StoredItem(s.Item1.recId, s.Item2, second, s.Item3, 2);
+            using (var browser = SignedIn(AdminUserId, "/pages/" + s.Item1.name))
+            {
+                browser.PostBack(RowLink(browser, first, "lnkEdit"));
+                Assert.False(Closed(browser, second, nameId));
+
+                // Both rows' inputs are posted changed with one Cancel; neither item is updated.
+                browser.PostBack(RowLink(browser, first, "lnkCancel"), Values(
+                    RowInput(browser, first, nameId).GetAttributeValue("name", ""), first + "x",
+                    RowInput(browser, second, nameId).GetAttributeValue("name", ""), second + "y"));
+
+                Assert.Equal(first, Data(item1, s.Item2).surfaceFieldValueChar);
+                Assert.Equal(second, Data(item2, s.Item2).surfaceFieldValueChar);
+                // every row is closed again and still lists its stored name
+                Assert.True(Closed(browser, first, nameId));
+                Assert.True(Closed(browser, second, nameId));
+                Assert.Contains(Rows(browser), r => WebUtility.HtmlDecode(r.InnerText).Contains(second));
             }
         }
 
@@ -607,9 +723,10 @@
                 int item = NewPatient(browser, edited, P + "MobileNumber", "0820000005");
                 NewPatient(browser, cloned);
                 OpenRow(browser, cloned, "lnkClone");
-                // The clone is left with the form's own Cancel, whose posted name is prefixed with
-                // the surface name like SaveButton.
-                browser.Click("PatientProfile$btnCancel");
+                // The clone is left with the form's own Cancel; its form held the source's
+                // surname, so a stored clone would make two items with it.
+                browser.Click(CancelButton);
+                Assert.Equal(1, CountOf(cloned));
                 // the edit is opened from the grid of the same page, which keeps the page's state
                 browser.Click("btnSearch", Values("txbSearchSurface", edited));
                 browser.PostBack(RowLink(browser, edited, "lnkEdit"));
